The ink annotation view turns the annotation's stored points into view-unit lists in two places: at construction and after a dry ink is resized. The two copies must stay identical, so the conversion should live in one place without changing the result.

Today the constructor and the resize path in OnSizeAllocated each build a fresh List<List<float>>. Each walks inkAnnotation.PointsCollection, multiplies every value by AnnotationConstants.PageSizeMultiplier, casts it to float and hands the result to SetPointsCollection. The loops match line for line and differ only in indentation. That is fragile. If the unit mapping ever changes, for example a different multiplier or rounding, and only one copy is updated, then a freshly created view and a resized view would draw the same annotation at different scales. Nothing would point to the mismatch.

I want one private method on the view that takes the InkAnnotation, builds the view-unit lists and calls SetPointsCollection. Both sites then call it. I considered a helper that only returns the converted lists and leaves SetPointsCollection at each site. But both callers apply the lists right away and do nothing else with them, so folding the call in keeps each site to one line. The resize path keeps its own InvalidateDrawable call afterwards, because the constructor does not invalidate and should not start to. The method takes the annotation as a parameter instead of reading this.Annotation. That lets it work on the strongly typed InkAnnotation both callers already hold, without another cast.

Ordering in the constructor stays as it is. The conversion still runs after Annotation and annotationSettings are assigned, as before, and SetPointsCollection was already called from the constructor, so calling it through the method changes nothing about construction. The existing comments at both sites still describe what happens, so they stay next to the new calls. The resize guards around the call do not change: the Dry state, CanTransformPoints and the final setting of CanTransformPoints.

Behaviour should be identical. Suppose the multiplier is 1.5 and a stroke is stored as [10, 20]. Today the constructor gives the view [15, 30], while a dry resize gives whatever TransformInkPointsOnBoundsChange leaves in the stroke times 1.5, and after the change both still do so through the shared method. An empty PointsCollection gives an empty outer list in both versions. A test could build a view from a known ink, check the view's points, then resize it and compare them against the annotation's transformed points times the multiplier.

@@ -90,6 +90,15 @@
             this.annotationSettings = annotationSettings;
             // The stored points are copied into new lists in view units, and the annotation's own
             // collection is left as is.
+            this.UpdatePointsFromAnnotation(inkAnnotation);
+        }
+
+        /// <summary>
+        /// Copies the stored points of the ink annotation into new lists in view units and applies them to the view.
+        /// </summary>
+        /// <param name="inkAnnotation">The ink annotation whose points are copied.</param>
+        private void UpdatePointsFromAnnotation(InkAnnotation inkAnnotation)
+        {
             List<List<float>> pointReference = new List<List<float>>();
 
             foreach (var list in inkAnnotation.PointsCollection)
@@ -155,17 +164,7 @@
 
                             // The view's point copy is rebuilt from the transformed model points,
                             // in view units.
-                            List<List<float>> pointReference = new List<List<float>>();
-
-                            foreach (var list in inkAnnotation.PointsCollection)
-                            {
-                                var floatList = new List<float>();
-                                for (int i = 0; i < list.Count; i++)
-                                    floatList.Add((float)(list[i] * AnnotationConstants.PageSizeMultiplier));
-                                pointReference.Add(floatList);
-                            }
-
-                            this.SetPointsCollection(pointReference);
+                            this.UpdatePointsFromAnnotation(inkAnnotation);
                             this.InvalidateDrawable();
                         }
 
